ExecuteOnComplete reports its outcome from two separate branches, each with its own null check on OnComplete and its own idea of what to pass. Anyone changing how results are delivered has to keep both in step. We want the outcome reported from one place, so the rule is easy to read and hard to break. What callbacks receive must stay exactly as it is.

ExecuteOnComplete today splits on success at the top and never comes back together. The success branch declares result, tries to fill it, and then checks OnComplete and calls it with result and success. The else branch repeats the null check and calls OnComplete(default(T), false). Both calls express the same rule, that the callback gets a value and a flag, but the rule is spelled out twice. The cause is the scope of result: it is declared inside the success branch, so a failed read has nothing to share and needs its own literal call.

I move the declaration of result above the branch and start it at default(T), which is already the value a failed read hands over. The success flag is already reused as the outcome, since the catch block sets it to false when the content is bad. With both variables alive after the branch, a single null check and a single OnComplete(result, success) cover every case, and the else has nothing left to do. An early return for the failed read would flatten the nesting too, but it would keep two calls and two null checks, which is the very thing I want gone. Moving the callback into a small helper would leave two call sites as well.

The position of the call matters more than its shape. It must stay outside the try, because an exception thrown by the callback should propagate and not be logged as a failure to deserialize. It sits after the whole success branch now, so that still holds, and I carry the existing explanation along with it. The assignment of default(T) in the catch stays as well: it guarantees the failure value even if something throws after result has been filled. I also extend the comment beside success = false, since that flag is what the later call passes on.

Take T as int. If the bytes deserialize to 5 and success arrives as true, the present lines call OnComplete(5, true), and so do the new ones. If success is true but the content is malformed, the catch resets result to 0 and clears the flag, giving OnComplete(0, false) both before and after. If success arrives as false, the present else branch calls OnComplete(0, false); the new lines skip the branch, leave result at 0 and make the same call. In that last case bytes is still never touched, so a null array from a failed read remains harmless.

A test should pin those three outcomes and check that the callback runs exactly once in each. Two more are worth having: a null OnComplete with either flag value finishes quietly, and a callback that throws after a good load lets its exception reach the caller without being invoked a second time. That last one guards against someone later pulling the call back inside the try.

@@ -21,9 +21,11 @@
         /// </summary>
         public override void ExecuteOnComplete(byte[] bytes, bool success)
         {
+            // The value reported for a failed read; replaced only when the bytes deserialize.
+            T result = default(T);
+
             if (success)
             {
-                T result;
                 try
                 {
                     logger.Info("Deserializing...");
@@ -40,23 +42,18 @@
                 {
                     logger.InfoFormat("Failed to deserialize! {0}", e.Message);
                     result = default(T);
-                    // A successful read with bad content is reported to the callback as a failure.
+                    // A successful read with bad content is reported to the callback as a failure,
+                    // by clearing the flag that is passed on below.
                     success = false;
                 }
+            }
 
-                if (OnComplete != null)
-                {
-                    // Outside the try, so an exception thrown by the callback propagates instead
-                    // of being logged as a deserialize failure.
-                    OnComplete(result, success);
-                }
-            }
-            else
+            // Every outcome is reported here: the object and true, or default(T) and false.
+            // Outside the try, so an exception thrown by the callback propagates instead
+            // of being logged as a deserialize failure.
+            if (OnComplete != null)
             {
-                if (OnComplete != null)
-                {
-                    OnComplete(default(T), false);
-                }
+                OnComplete(result, success);
             }
         }
     }
